The member dialog ignores Enter (and Attach) if the results for the typed text haven't arrived yet. A card reader, or a cashier typing a full card number and pressing Enter, hits the 350 ms pause or an unfinished lookup, so nothing happens. They have to wait for the list and press Enter again.

An early Enter should instead start or await the search for the current text. If that search clearly identifies one member, attach that member right away. If the result is ambiguous or empty, keep the dialog open as today. Typing more or closing the dialog cancels the early Enter.

Today the dialog searches in two stages. Every keystroke restarts `debounce`, and only when it ticks does `Search` run. `Search` then hands the lookup to `Bg.Run` and fills the list when the answer comes back. `Commit` is the handler behind both the Attach button, which is also the `AcceptButton`, and the list's `Activated` event. It returns at once when `list.Selected` is null, and the comment above it states plainly that Attach and Enter leave the dialog open with nothing selected.

That is fine for someone who types, waits, arrows down and confirms. It fails for input that arrives as one burst ending in Enter, and that is exactly what a magnetic or barcode card reader produces.

Take the card number "88001234" typed quickly and followed by Enter. Under the present lines, Enter reaches `Commit` while `debounce` is still running and the list is empty, so `Commit` returns. About 350 ms later the tick fires and the search runs. The list then shows one row, and the cashier must press Enter a second time. If Enter lands after the tick but before `Bg.Run` calls back, the result is the same: the list is empty and the press is lost.

I want `Commit` to recognise both of those moments. If `debounce.Enabled` is true, the search for the current text has not started yet. So I stop the timer, remember the request in a new `commitWhenReady` flag and call `Search` directly, rather than making the cashier sit out the pause. If the timer is idle but a lookup is in flight, I only set the flag. `Search` does not expose that state today, so I add a `searching` field. It is set just before `Bg.Run` and cleared in both callbacks once they know they are still current, and it is also cleared in the short-text branch because bumping `seq` there orphans any running lookup. The flag is set before `Search` is called. A text shorter than 3 characters therefore clears it again in that same branch, and Enter on "12" still does nothing.

The success callback decides whether to close. After `list.SetItems(rows)` it checks the flag and clears it in every case. It closes only when the result identifies one member without doubt. It would be tempting to take whatever row comes first, but a phone fragment like "138" may match several members. Silently attaching the first of them to a table would be worse than the current extra key press. So the rule is: if there is exactly one row, take it. Otherwise take the single member whose `CardNo` equals the typed key, ignoring case. If two members share that card number or none matches, the dialog stays open with the list showing, just as it does today. The phone shown is `MaskedPhone`, so an exact phone comparison is not possible here, and I leave it out. When a row qualifies, the callback does the same thing `Commit` does for a selection: it sets `Picked` from the row's `Tag` and sets `DialogResult` to OK. Callers check for OK and a non-null `Picked`, so they work unchanged.

For the example above, "88001234" with a single match now closes the dialog right after the lookup returns, without a second key press. For "138" returning three members, none of whose card numbers is "138", `PickUnique` returns null and the three rows stay listed for the cashier to choose from.

The error callback also has to settle the request. Once it knows it is current, it clears `searching` and `commitWhenReady`, so a later successful search does not close the dialog because of an Enter that belonged to a failed one.

Two ways of abandoning the request need handling. If the cashier keeps typing after Enter, the text the Enter was meant for is gone. `TextChanged` therefore clears `commitWhenReady` before restarting the timer. A reader's burst is not affected, because its digits all arrive before its Enter. Closing the dialog is the other case. `FormClosed` already stops `debounce`; it now also clears the flag, so a result that arrives late cannot set `Picked` or `DialogResult` on a dialog the cashier cancelled. `Bg.Run` probably already avoids calling back into a disposed form, but clearing the flag costs nothing and does not depend on that.

Pressing Enter while current results are showing is a case I checked. If the list holds results for the current text and nothing is selected, the timer is idle and no lookup is running, so `Commit` still does nothing, which matches today. The new behaviour applies only while results for the current text are still on their way. With a row selected, `Commit` behaves exactly as before. The Attach button goes through the same `Commit`, so clicking it early behaves like Enter, which is consistent.

Outside `Commit` and the callbacks, the remaining changes are small: the two fields, the extra statement in `TextChanged` and in `FormClosed`, the resets in the short-text branch, and rewritten comments. The old comment on `Commit` becomes false, so it is replaced by one describing the deferred case. The `TextChanged` and `FormClosed` comments each gain a clause. The 350 ms interval, the three-character minimum, all user-facing texts and the row layout stay as they are.

A test should pin down several cases. Text plus Enter before the tick, with a single match, returns OK with that member. Enter with several matches and no exact card number leaves the dialog open and `Picked` null. An exact card match among several rows is picked. Typing after Enter, or Enter on fewer than three characters, never closes the dialog. An error after an early Enter leaves the dialog open, and a following successful search does not close it on its own.

@@ -12,6 +12,11 @@
         private readonly RowList list = new RowList();
         private readonly Timer debounce = new Timer();
         private int seq;
+        // True while the lookup for the current text is still running in the background.
+        private bool searching;
+        // Set when Attach or Enter arrives before the results for the typed text; the next
+        // result set then decides whether the dialog may close on its own.
+        private bool commitWhenReady;
 
         public MemberDialog()
             : base(Lang.L("会员", "會員", "Member"), 560, 620)
@@ -20,8 +25,8 @@
             search.Dock = DockStyle.Top;
             search.Height = 52;
             // Restarting the timer on every keystroke means Search runs only after typing pauses
-            // for 350 ms.
-            search.Box.TextChanged += (a, b) => { debounce.Stop(); debounce.Start(); };
+            // for 350 ms. Further typing also withdraws an Enter given for the older text.
+            search.Box.TextChanged += (a, b) => { commitWhenReady = false; debounce.Stop(); debounce.Start(); };
             search.Box.KeyDown += (s, e) =>
             {
                 // Arrow keys move the list selection while focus stays in the search box.
@@ -42,8 +47,9 @@
             debounce.Interval = 350;
             // Stopped first so one pause gives one search.
             debounce.Tick += (a, b) => { debounce.Stop(); Search(); };
-            // Keeps a pending tick from searching after the dialog closes.
-            FormClosed += (a, b) => debounce.Stop();
+            // Keeps a pending tick from searching, and a late result from picking, after the
+            // dialog closes.
+            FormClosed += (a, b) => { debounce.Stop(); commitWhenReady = false; };
 
             FlatButton attach = AddAction(Lang.L("挂到这桌", "掛到呢枱", "Attach to table"), Tone.Primary, () => Commit());
             AddAction(Lang.T("cancel"), Tone.Secondary, null).DialogResult = DialogResult.Cancel;
@@ -59,15 +65,19 @@
             int my = ++seq;
             if (key.Length < 3)
             {
+                searching = false;
+                commitWhenReady = false;
                 list.Empty = Lang.L("输入至少 3 位开始查找", "輸入至少 3 位開始搜尋", "Type at least 3 characters to search");
                 list.SetItems(new List<RowItem>());
                 return;
             }
             list.Empty = Lang.L("查找中…", "搜尋中…", "Searching…");
             list.Invalidate();
+            searching = true;
             Bg.Run(this, () => Api.SearchMembers(key), found =>
             {
                 if (my != seq) return; // 後一個輸入嘅查詢已經出咗啦
+                searching = false;
                 List<RowItem> rows = new List<RowItem>();
                 foreach (Member m in found)
                 {
@@ -85,10 +95,23 @@
                 }
                 list.Empty = Lang.L("没有找到会员", "搵唔到會員", "No members found");
                 list.SetItems(rows);
+                if (commitWhenReady)
+                {
+                    // An early Attach or Enter only closes the dialog when the result leaves no doubt.
+                    commitWhenReady = false;
+                    RowItem only = PickUnique(rows, key);
+                    if (only != null)
+                    {
+                        Picked = (Member)only.Tag;
+                        DialogResult = DialogResult.OK;
+                    }
+                }
             }, ex =>
             {
                 // Errors from superseded searches are dropped as well.
                 if (my != seq) return;
+                searching = false;
+                commitWhenReady = false;
                 list.Empty = ex.Message;
                 list.SetItems(new List<RowItem>());
             });
@@ -96,10 +119,42 @@
 
         private void Commit()
         {
-            // With nothing selected, Attach and Enter leave the dialog open.
-            if (list.Selected == null) return;
-            Picked = (Member)list.Selected.Tag;
-            DialogResult = DialogResult.OK;
+            if (list.Selected != null)
+            {
+                Picked = (Member)list.Selected.Tag;
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // Nothing selected: a card reader or a quick typist may press Enter before the results
+            // for the typed text are in. Run the pending search now, or wait for the running one,
+            // and let its result close the dialog if it names one member. Otherwise the dialog
+            // stays open.
+            if (debounce.Enabled)
+            {
+                debounce.Stop();
+                commitWhenReady = true;
+                Search();
+            }
+            else if (searching)
+            {
+                commitWhenReady = true;
+            }
+        }
+
+        // The row an early Attach may take without asking: the only result, or else the only
+        // member whose card number equals the typed text. Null when the choice is not clear.
+        private static RowItem PickUnique(List<RowItem> rows, string key)
+        {
+            if (rows.Count == 1) return rows[0];
+            RowItem hit = null;
+            foreach (RowItem r in rows)
+            {
+                Member m = (Member)r.Tag;
+                if (!string.Equals(m.CardNo, key, StringComparison.OrdinalIgnoreCase)) continue;
+                if (hit != null) return null;
+                hit = r;
+            }
+            return hit;
         }
     }
 }
